StockOut on CommissionPoster takes any quantity from a commission row that exists, even more than the row holds, so the row silently ends up with a negative quantity. Some postings may depend on that, so it has to remain the default. Callers that want strict stock should be able to set a RefuseNegativeStock property on the poster. With it set, StockOut should refuse an outgoing quantity larger than the row holds. The error should give the existing shortage text with product code and name, plus the quantity in stock and the quantity requested.

StockOut reads the matching commission row, drops the sign of the outgoing quantity, and then has two ways to refuse. One applies when the whole quantity leaves while the tax total differs. The other applies when there is no row at all, and it reports a stock shortage with the product code and name. Between those two sits a case nobody checks: the row exists but holds less than is being taken out.

The cause is the final branch. It only asks whether the stored quantity differs from the outgoing one. If it differs in either direction, the update runs qty=qty-@qty along with the same subtraction for the cost and tax totals. A larger outgoing quantity therefore goes through the same path as an ordinary partial one, and the row drops below zero without a word. That is odd next to the missing-row case, where the same lack of stock stops the posting.

Take a row with qty 5 and an outgoing 6. Today the tax total check does not apply because 5 is not equal to 6, the branch sees two different numbers, and the update leaves -1 in the row. With RefuseNegativeStock set, 6 is greater than 5, so StockOut throws before any parameter for the write is added. The message is the shortage text already in use, followed by one line with the stock quantity and one with the outgoing quantity. With the property left alone, the result is still -1.

I do not want to make the refusal unconditional. Both the commission side, with type 5, and the consign side, with type 1, go through StockOut, and a price change on consigned goods calls it too. Any of these may probably run against a row that is already short, and a sudden exception there would block postings that succeed today. So the setting starts as false, which is what a bool property gives without an initial value, and each caller can decide for itself.

A further argument on StockOut would also work, but the method already takes eight, and a bare true at the end of that list says little to a reader. Strictness is also more naturally a decision about the whole posting than about one product line. The poster is constructed around a dbHelper and then used for the lines of a bill, so a property set once after construction fits how it is used and leaves the constructor and the method signature alone.

The comparison belongs right after the sign is dropped. Some callers negate the quantity before passing it, and StockOut treats -6 and 6 alike, so comparing earlier would let a raw -6 pass as smaller than 5. After Math.Abs both forms are refused in the same way. The strict greater-than also matters: an outgoing 5 against a stock of 5 must not be a shortage, because that is the normal way a row is emptied. It carries on to the tax total check, which only concerns equal quantities, so the two refusals can never compete for the same input.

A row that is already negative deserves a thought. With stock at -1 and an outgoing 3, the strict setting refuses, since 3 is greater than -1, and the message shows -1 as the stock quantity. I think that is right: nothing is there to take. An outgoing 0 against such a row is refused too, while against a row holding 5 it passes and subtracts nothing from the quantity, as it does now.

For the wording I reuse the shortage text instead of writing a similar one, so it moves into a small private method that both places call. The missing-row case keeps exactly its present text, with no quantities appended, because there is no row to report on. The strict case adds the two figures, since a user who sees that goods are on hand needs to know how many are missing. Both throw a plain Exception, as StockOut does already, so whatever handles posting errors today should probably handle this one unchanged.

The comments need care as well. The opening comment lists the reasons StockOut refuses, and its summary says when it throws, so both have to mention the setting. The note above the final branch should say plainly that a larger quantity takes the row below zero unless the setting is on. The opening comment should also say that the detail pair always refuses a shortfall, so that nobody assumes the property governs commission_detail.

A test should pin the default first: stock 5, outgoing 6, property untouched, row at -1. With the property set, the same input and an outgoing -6 should both throw, leave the row at 5, and carry both quantities in the message. An outgoing 2 should still leave 3, and an outgoing 5 with a matching tax total should still delete the row. Finally, a missing row should give the same text whether the property is set or not.

@@ -3,10 +3,11 @@
  * holds quantity, cost total and tax total. commission_detail holds only quantity, with three
  * property ids added to the key. StockIn adds to an existing commission row or inserts one.
  * StockOut subtracts from it, deletes it when the whole quantity leaves, and refuses when there is
- * no row or when the full quantity goes out while the tax total differs. The PropDetails pair do
- * the same for commission_detail, reject non-positive quantities, and write the new quantity they
- * compute. Every statement adds its own parameters through the shared dbHelper just before
- * running.
+ * no row or when the full quantity goes out while the tax total differs. With RefuseNegativeStock
+ * set it also refuses to take out more than the row holds. The PropDetails pair do the same for
+ * commission_detail, always refuse a shortfall, reject non-positive quantities, and write the new
+ * quantity they compute. Every statement adds its own parameters through the shared dbHelper just
+ * before running.
  */
 using System;
 using Carpa.Web.Script;
@@ -15,6 +16,13 @@
 namespace Narnia.Bill {
     public class CommissionPoster {
         private DbHelper dbHelper;
+
+        /// <summary>
+        /// When set, StockOut refuses a quantity larger than the commission row holds. It is off by
+        /// default, and a larger quantity then takes the row below zero. Example: a row with qty 5
+        /// and an outgoing 6 becomes -1 when this is off, and StockOut throws when it is on.
+        /// </summary>
+        public bool RefuseNegativeStock { get; set; }
 
         public CommissionPoster(DbHelper dbHelper) {
             this.dbHelper = dbHelper;
@@ -112,7 +120,8 @@
         /// <summary>
         /// Locks the matching commission row with for update, then subtracts the outgoing quantity
         /// and amounts or deletes the row. It throws with the product code and name when no row
-        /// exists.
+        /// exists. With RefuseNegativeStock set it also throws when the row holds less than the
+        /// outgoing quantity, and the message then gives both quantities.
         /// </summary>
         public void StockOut(int type, ulong ptypeid, ulong btypeid, decimal qty, decimal costtotal, decimal taxtotal, string ptypecode, string pfullname) {
             IHashObject curStock = new HashObject();
@@ -130,6 +139,15 @@
 
                 // The sign is dropped, so -3 and 3 remove the same quantity.
                 qty = Math.Abs(qty);
+                // Compared after the sign is dropped, so -6 and 6 are both too much for a stock
+                // of 5. Taking out exactly what the row holds is not a shortage.
+                if (RefuseNegativeStock && qty > curStockQty) {
+                    string msg = BuildShortageMessage(ptypecode, pfullname) + string.Format(@"
+库存数量:{0}
+出库数量:{1}", curStockQty, qty);
+                    throw new Exception(msg);
+                }
+
                 // When the whole quantity leaves but the tax total does not match, posting is
                 // refused. Example: stock qty 10 and taxtotal 100 with an outgoing qty 10 and
                 // taxtotal 95 throws, asking for a price adjustment first.
@@ -149,7 +167,8 @@
                 dbHelper.AddParameter("@costtotal", costtotal);
                 dbHelper.AddParameter("@type", type);
                 // Only an exact quantity match deletes the row. Any other quantity is subtracted
-                // along with its cost and tax totals.
+                // along with its cost and tax totals, so a larger one leaves the row below zero
+                // unless RefuseNegativeStock has already refused it above.
                 if (curStockQty != qty) {
                     dbHelper.ExecuteNonQuerySQL(@"update commission set 
                               qty=qty-@qty,costtotal=costtotal-@costtotal,taxtotal=taxtotal-@taxtotal 
@@ -159,12 +178,19 @@
                               where  ptypeid=@pid and btypeid=@bid and profileid=@profileid and type=@type");
                 }
             } else {
-                string msg = string.Format(@"在过账时发生下列错误,不能过账.
+                throw new Exception(BuildShortageMessage(ptypecode, pfullname));
+            }
+        }
+
+        /// <summary>
+        /// Builds the shortage message of StockOut, naming the product by its code and full name.
+        /// It is shared by the missing-row case and the RefuseNegativeStock check.
+        /// </summary>
+        private static string BuildShortageMessage(string ptypecode, string pfullname) {
+            return string.Format(@"在过账时发生下列错误,不能过账.
 错误类型:库存数量不够
 商品编号:{0}
 商品全名:{1}", ptypecode, pfullname);
-                throw new Exception(msg);
-            }
         }
 
 
